The rules for showing meeting-room notes are written out again in every load. The SQL that turns note type and status codes into display names is repeated in full in five load methods, and the rule for which notes the current user may see is repeated in two of them. A new status or a changed visibility rule must be applied identically in each copy, and a missed one makes the same note look different depending on how it was loaded. Each rule should be stated once in this class. Every load must keep returning the same rows, columns and order as today.

The weakness here is repetition of a rule, not a wrong result. Each of the five loads that produce note_type_name and note_status_name spells out the same pair of CASE expressions: three type codes (Contribute, Question, Note) and three status codes (Draft, Submit, Finish), each paired with a GetName call. Only the tail after the where differs. Reading the methods side by side, I have to compare about a dozen lines each time just to convince myself they agree.

The same happens with visibility. LoadData and LoadDataByFrkey both branch on isMyNote. When it is true they keep rows of type Note whose mby is the current user. When it is false they leave out Note rows, and they also leave out Draft rows unless mby matches. These are business rules about who sees what, and at present they exist as two blocks that agree only because someone has kept them in step.

The cost shows on the next change. Suppose a fourth status is introduced. The CASE has no ELSE, so a load that has not learned the new code gives NULL in note_status_name. If four of the five copies are updated, a note shows its status name on most screens and a blank on the remaining one, with no exception to point at the cause. A visibility change that reaches only one of its two copies is worse, because the full list and the list under one parent then disagree about which notes exist.

I therefore want two private methods on this class. BuildNoteSelect takes the condition that belongs after the where and returns the whole select with both display columns. BuildViewFilter takes nothing, reads isMyNote and returns the extra conditions for the chosen view. Each load is then left with what is really its own: how it picks rows, and whether the view filter applies to it.

I consider keeping the shared select as a constant or a static string, and reject it. The names come from GetName with GARRERIAMain, an instance member, and they are fetched when the SQL string is built. Building the text on every call keeps that moment where it is now. A string stored once would freeze the names at first use, which would be a change in behaviour that nothing here calls for.

Another route is a single private load method taking a condition, a flag for the filter and a set of parameters, and doing the fill as well. That would also fold in the clearing and filling of the table, but the loads bind different parameters, so the signature would have to carry names, types and values. The repetition that can actually go wrong is in the SQL rules. I leave the execution steps in each method, where the parameters sit next to the condition that mentions them.

Joining note_type and note_status to lookup tables in the database would remove the CASE altogether, but I do not choose it. It would assume tables holding the same names as GetName, and this code gives no evidence of that. It could also alter what an unmatched code yields. The CASE text stays as it is and simply has one home.

The condition is passed without the word where, and it is written against the alias a that the select defines. LoadData has no condition of its own, so it passes 1 = 1, the same placeholder it uses today. That keeps the view filter simple, since it can always begin with and. The loads by id and by frkey keep the parentheses around their comparison, and the two list loads keep their in (select * from garreriaListValueStringToTable(...)) text with the parameter names @code and @listfrkey.

For a first example I take LoadData with isMyNote false. At present the select ends in where 1 = 1, then gains the condition that note_type is not Note, then the pair of alternatives on note_status and mby, then order by a.mdate. With the new methods, BuildNoteSelect("1 = 1") supplies the text up to and including 1 = 1, BuildViewFilter supplies the same two conditions starting with a space and and, and the order clause follows. The finished statement is the same string. A Question in Draft written by E2 is hidden from E1 before and after, while the same row in Submit is returned before and after.

For a second example I take LoadDataByFrkey with isMyNote true. Today it matches a.frkey against the built parameter name and then adds note_type equal to Note and a.mby = @mby. Under the new lines the first part comes from the condition argument and the second from the filter, in that order. A Note by E1 under that parent is returned to E1 in any status, a Contribute row by E1 is not, and a Note by E2 is not. None of that differs from the present result.

The filter must not spread to loads that lack it. LoadDataByID, LoadDataByIDList and LoadDataByListFrkey add no isMyNote condition now, so they call only BuildNoteSelect. That is why I keep two methods instead of one select that always filters: opening a single note by its id must still work for a row the shared list would hide. The choice is then plain in each method, because the call to BuildViewFilter is either there or not.

There is one obligation that the split makes less obvious. Both branches of the filter mention @mby, so any load that appends it has to bind a parameter of that name. The two methods that use it rely on that already, and I still have to check that their binding stays in place below the SQL. I state the requirement in the comment on BuildViewFilter so that a later load picking up the filter does not miss it. Evaluation order also shifts slightly, since BuildParameterName now runs before the GetName calls; that probably makes no difference, as both appear only to return text.

Nothing outside this class should need to change. The public methods keep their names, parameters and return types, both new methods are private, and isMyNote is still read at the moment a load runs. A caller that sets the flag and loads again therefore gets the other view just as it does now. The comments that describe the missing ELSE and the two views move with the code they explain, so they now sit in the only place where those rules can be altered.

A useful test compares behaviour across loads. With one note of each type and status for two authors, it should check that every load gives the same note_type_name and note_status_name for the same row, and NULL for a code outside the listed ones. It should then pin the set of ids from LoadData and LoadDataByFrkey for both values of isMyNote, including the Draft by another author that must stay hidden, and confirm that LoadDataByID still returns that very row. Finally, LoadData, LoadDataByFrkey and LoadDataByListFrkey should each be checked for order by mdate.

@@ -112,12 +112,17 @@
             }
         }
 
-        public override void LoadData()
+        /// <summary>
+        /// Builds the select shared by every load that fills note_type_name and note_status_name.
+        /// The condition is the SQL text placed after "where"; it refers to the note table by the
+        /// alias a. The caller may append further conditions and an order by clause.
+        /// </summary>
+        private string BuildNoteSelect(string condition)
         {
             // Each CASE has no ELSE, so a row whose note_type or note_status matches none of the
             // three listed codes gets NULL in the matching name column. The names are fetched
             // through GetName when the SQL string is built and are embedded as N'' literals.
-            string sql = "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
+            return "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
                 + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Contribute)
                 + "' when a.note_type = '" + OfmNote_Type.Question
                 + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Question)
@@ -129,12 +134,21 @@
                 + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Submit)
                 + "' when '" + OfmNote_Status.Finish
                 + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Finish)
-                + "' end as note_status_name from Ofm_Meeting_Room_Note a where 1 = 1";
+                + "' end as note_status_name from Ofm_Meeting_Room_Note a where " + condition;
+        }
+
+        /// <summary>
+        /// Builds the conditions for the view chosen by isMyNote, starting with " and" so that they
+        /// can follow the result of BuildNoteSelect. Both views compare against @mby, so a load
+        /// that appends this text must also add the mby parameter to its command.
+        /// </summary>
+        private string BuildViewFilter()
+        {
             // My-note view: only rows of type Note whose mby equals the current user's EmployeeId,
             // in any status.
             if (this.isMyNote)
             {
-                sql = sql + " and a.note_type = '" + OfmNote_Type.Note + "' and a.mby = @mby";
+                return " and a.note_type = '" + OfmNote_Type.Note + "' and a.mby = @mby";
             }
             else
             {
@@ -142,10 +156,16 @@
                 // authored by someone else. For example, a Question in Draft by another employee
                 // is hidden, the same row by the current user is shown, and a Submit row by anyone
                 // is shown.
-                sql = sql + " and a.note_type <> '" + OfmNote_Type.Note
+                return " and a.note_type <> '" + OfmNote_Type.Note
                     + "' and (a.note_status <> '" + OfmNote_Status.Draft
                     + "' or (a.mby = @mby and a.note_status = '" + OfmNote_Status.Draft + "'))";
             }
+        }
+
+        public override void LoadData()
+        {
+            // No condition of its own: 1 = 1 only gives the view filter something to follow.
+            string sql = this.BuildNoteSelect("1 = 1") + this.BuildViewFilter();
             sql = sql + " order by a.mdate";
             // Drops rows from any earlier load so the fill does not leave them mixed with the new
             // result.
@@ -178,20 +198,8 @@
         {
             // Same display columns as LoadData, but with no isMyNote or Draft filtering, so any
             // row with the given id is returned regardless of type, status or author.
-            string sql = "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Contribute)
-                + "' when a.note_type = '" + OfmNote_Type.Question
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Question)
-                + "' when a.note_type = '" + OfmNote_Type.Note
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Note)
-                + "' end as note_type_name, case a.note_status when '" + OfmNote_Status.Draft
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Draft)
-                + "' when '" + OfmNote_Status.Submit
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Submit)
-                + "' when '" + OfmNote_Status.Finish
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Finish)
-                + "' end as note_status_name from Ofm_Meeting_Room_Note a where (a." + base.IdField
-                + " = " + this.GARRERIAMain.BuildParameterName(base.IdField) + ")";
+            string sql = this.BuildNoteSelect("(a." + base.IdField
+                + " = " + this.GARRERIAMain.BuildParameterName(base.IdField) + ")");
             if (this.DataTable != null)
                 this.DataTable.Clear();
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -207,20 +215,8 @@
             // The whole id list travels as one string parameter; the database function
             // garreriaListValueStringToTable receives it with a comma separator, and its result
             // feeds the IN. For example, "A,B" selects the rows whose id column is A or B.
-            string sql = "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Contribute)
-                + "' when a.note_type = '" + OfmNote_Type.Question
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Question)
-                + "' when a.note_type = '" + OfmNote_Type.Note
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Note)
-                + "' end as note_type_name, case a.note_status when '" + OfmNote_Status.Draft
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Draft)
-                + "' when '" + OfmNote_Status.Submit
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Submit)
-                + "' when '" + OfmNote_Status.Finish
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Finish)
-                + "' end as note_status_name from Ofm_Meeting_Room_Note a where a." + base.IdField
-                + " in (select * from garreriaListValueStringToTable(@code,','))";
+            string sql = this.BuildNoteSelect("a." + base.IdField
+                + " in (select * from garreriaListValueStringToTable(@code,','))");
             if (this.DataTable != null)
                 this.DataTable.Clear();
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -234,30 +230,9 @@
         {
             // Combines the frkey match with the same isMyNote filter as LoadData, so the result is
             // the notes under one parent that the current user may see in the chosen view.
-            string sql = "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Contribute)
-                + "' when a.note_type = '" + OfmNote_Type.Question
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Question)
-                + "' when a.note_type = '" + OfmNote_Type.Note
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Note)
-                + "' end as note_type_name, case a.note_status when '" + OfmNote_Status.Draft
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Draft)
-                + "' when '" + OfmNote_Status.Submit
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Submit)
-                + "' when '" + OfmNote_Status.Finish
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Finish)
-                + "' end as note_status_name from Ofm_Meeting_Room_Note a where (a.frkey = "
-                + this.GARRERIAMain.BuildParameterName("frkey") + ")";
-            if (isMyNote)
-            {
-                sql = sql + " and a.note_type = '" + OfmNote_Type.Note + "' and a.mby = @mby";
-            }
-            else
-            {
-                sql = sql + " and a.note_type <> '" + OfmNote_Type.Note
-                    + "' and (a.note_status <> '" + OfmNote_Status.Draft
-                    + "' or (a.mby = @mby and a.note_status = '" + OfmNote_Status.Draft + "'))";
-            }
+            string sql = this.BuildNoteSelect("(a.frkey = "
+                + this.GARRERIAMain.BuildParameterName("frkey") + ")")
+                + this.BuildViewFilter();
             sql = sql + " order by a.mdate";
             if (this.DataTable != null)
                 this.DataTable.Clear();
@@ -275,19 +250,8 @@
         {
             // Matches every frkey in the comma-separated list and, unlike LoadDataByFrkey, applies
             // no note-type, status or author filter.
-            string sql = "select a.*, case when a.note_type = '" + OfmNote_Type.Contribute
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Contribute)
-                + "' when a.note_type = '" + OfmNote_Type.Question
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Question)
-                + "' when a.note_type = '" + OfmNote_Type.Note
-                + "' then N'" + OfmNote_Type.GetName(this.GARRERIAMain, OfmNote_Type.Note)
-                + "' end as note_type_name, case a.note_status when '" + OfmNote_Status.Draft
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Draft)
-                + "' when '" + OfmNote_Status.Submit
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Submit)
-                + "' when '" + OfmNote_Status.Finish
-                + "' then N'" + OfmNote_Status.GetName(this.GARRERIAMain, OfmNote_Status.Finish)
-                + "' end as note_status_name from Ofm_Meeting_Room_Note a where a.frkey in (select * from garreriaListValueStringToTable(@listfrkey,','))";
+            string sql = this.BuildNoteSelect(
+                "a.frkey in (select * from garreriaListValueStringToTable(@listfrkey,','))");
             // Ordered by mdate, the creation time that AddNew sets, so notes list in the order
             // they were made.
             sql = sql + " order by a.mdate";
